Changing several details of a Group in one go currently sends out a separate change report after every single assignment. A listener that reacts to a new modelAssembly therefore reads the group while modelClass still holds the old value, and sees a pair that was never meant to exist. Callers should be able to bracket a set of assignments with BeginUpdate and EndUpdate, which may be nested, so that listeners hear of them only once all values are in place. An EndUpdate with no matching BeginUpdate should fail clearly. Callers who do not use the bracket must notice no difference.

Every setter here follows the same pattern, except that items first checks that it is given a different collection object: it stores the value and then immediately calls OnPropertyChanged with a PropertyEventArgs carrying the matching tag. For a single assignment that is exactly right. It becomes awkward when a caller wants to change several things that belong together, because the reports are interleaved with the assignments and there is no way to say that a change is not finished yet.

The clearest case is the pair modelAssembly and modelClass. Say a group holds "Reports" and "ReportItem", and a caller moves it to "Archive" and "ArchiveItem". Today the modelAssembly setter stores "Archive" and reports at once. A listener that reads the group at that moment gets "Archive" together with "ReportItem", a class that probably does not exist in that assembly. Only after the second assignment does the listener get a report with a consistent pair behind it. Reversing the two assignments merely produces the other wrong pair, "Reports" with "ArchiveItem".

With the bracket, the caller calls BeginUpdate, makes both assignments and calls EndUpdate. Nothing is reported in between. At EndUpdate the modelAssembly report goes out first and the modelClass report second, and a listener reading the group on either of them finds "Archive" and "ArchiveItem". The number of reports and their order match today's; only the moment they are made moves.

I considered one method that takes an assembly and a class together. It would solve this pair, but name, label and icon raise the same question for anyone redrawing a group, and a caller may want to replace items along with them. That would lead to a family of combined setters, each covering one fixed selection. A general bracket lets the caller decide which assignments belong together and leaves the properties as the only way to set values.

All six setters have to go through one private method, ReportChange, which either passes the report straight to OnPropertyChanged or keeps it for later. Leaving even one setter out would be worse than not having the feature, since that property would report in the middle of a bracket while the others wait. The items setter keeps its reference comparison in front, so assigning the same collection object again still produces no report, inside or outside a bracket. Adding entries to the existing collection remains unreported as well; the bracket only holds back reports that a setter makes.

Nesting matters because a helper that brackets its own assignments may be called from code that has already opened a bracket. A simple flag would be cleared by the helper's EndUpdate, and the outer caller's remaining assignments would be reported one by one. So I count the open brackets and release the held reports only when the count returns to zero. With BeginUpdate called twice, an icon assignment is still silent after the first EndUpdate and is reported at the second.

An EndUpdate with nothing open is a programming mistake. Letting the count go to minus one would be nasty: the next BeginUpdate would bring it to zero, and that bracket would silently not hold anything. Ignoring the call would hide the mistake. I throw InvalidOperationException before touching the count, so the group stays usable after the failure.

I keep one report per assignment and do not collapse repeats. If label is set to "A" and then "B" within a bracket, two label reports go out at the end, and both find "B". Merging them would spare a listener some work, but it would need a comparison of tags and a decision on whether the first or the last position counts. Keeping the sequence as it was made is easier to explain, and a listener that copes with today's reports copes with these.

Listeners may well assign to the group themselves while the held reports go out. I therefore copy the held reports into an array and clear the list before making the first one. The count is already zero by then, so an assignment made by a listener is reported immediately, as it is today, and a listener can even open and close a bracket of its own without disturbing the loop. Iterating over the live list would fail as soon as such a nested bracket added something to it.

Exceptions deserve some care. If an assignment sequence is interrupted between BeginUpdate and EndUpdate, the group would stay silent from then on, so callers should put EndUpdate in a finally block, and I say so in the method's comment. If a listener throws while the reports are being released, the exception reaches the caller of EndUpdate and the reports after it are not made. Catching it would hide failures that surface from the setters now, so I let it through.

Existing callers see nothing new. With no bracket open the count is zero and ReportChange calls OnPropertyChanged directly with the same argument, after the value is stored. The new state lives in private fields and the new public members are methods, so XML serialization does not pick any of it up. GroupCollection has a Remove that takes a Group, and that is unaffected too. What still has to be checked is whether saving relies on the reports to notice modified objects; it probably does to some extent, in which case a caller should close the bracket before saving.

Tests should pin down the model pair first: two reports after EndUpdate, in assignment order, each finding both new values, and none before it. Beyond that I want a nested bracket that stays silent until the outer end, an empty bracket that reports nothing, an unmatched EndUpdate that throws and leaves later setters reporting normally, and a listener that assigns label while held reports are being released. One more test should go through all six properties without a bracket and confirm an immediate report for each, with items still quiet when given the same collection object.

@@ -3,7 +3,10 @@
  * value and then reports the change through the inherited OnPropertyChanged with the matching
  * property tag. items reports a change only when a different collection object is assigned, so
  * adding or removing entries inside the existing ItemCollection is not reported here.
+ * Between BeginUpdate and the matching EndUpdate the setters still store their values at once, but
+ * the reports are held back and made together at the end, in the order of the assignments.
  */
+using System.Collections.Generic;
 using Elvizo.IXNEDEX.SAL.Mapping.Data;
 
 
@@ -33,6 +36,16 @@
 
         internal string _name;
 
+        /// <summary>
+        /// Change reports held back while an update is open, in the order of the assignments.
+        /// </summary>
+        private readonly List<PropertyEventArgs> _heldChanges = new List<PropertyEventArgs>();
+
+        /// <summary>
+        /// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+        /// </summary>
+        private int _updateDepth;
+
         public string icon
         {
             get
@@ -42,7 +55,7 @@
             set
             {
                 this._icon = value;
-                OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.icon));
+                ReportChange(new PropertyEventArgs(PropertyEventArgs.Property.icon));
             }
         }
 
@@ -59,7 +72,7 @@
                 if (this._items != value)
                 {
                     this._items = value;
-                    OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.items));
+                    ReportChange(new PropertyEventArgs(PropertyEventArgs.Property.items));
                 }
             }
         }
@@ -73,7 +86,7 @@
             set
             {
                 this._label = value;
-                OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.label));
+                ReportChange(new PropertyEventArgs(PropertyEventArgs.Property.label));
             }
         }
 
@@ -86,7 +99,7 @@
             set
             {
                 this._modelAssembly = value;
-                OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.modelAssembly));
+                ReportChange(new PropertyEventArgs(PropertyEventArgs.Property.modelAssembly));
             }
         }
 
@@ -99,7 +112,7 @@
             set
             {
                 this._modelClass = value;
-                OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.modelClass));
+                ReportChange(new PropertyEventArgs(PropertyEventArgs.Property.modelClass));
             }
         }
 
@@ -112,12 +125,59 @@
             set
             {
                 this._name = value;
-                OnPropertyChanged(new PropertyEventArgs(PropertyEventArgs.Property.name));
+                ReportChange(new PropertyEventArgs(PropertyEventArgs.Property.name));
             }
         }
 
         public Group()
         {
         }
+
+        /// <summary>
+        /// Holds back the change reports of the setters until the matching EndUpdate, so that
+        /// listeners never see a half-changed group. Calls may be nested. Call EndUpdate in a
+        /// finally block, otherwise the group stays silent after an exception.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update opened by the last BeginUpdate. Closing the outermost one makes the
+        /// held reports, one for each reported assignment.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this._updateDepth--;
+            if (this._updateDepth > 0)
+            {
+                return;
+            }
+
+            // The list is emptied first, because a listener may open an update of its own.
+            PropertyEventArgs[] changes = this._heldChanges.ToArray();
+            this._heldChanges.Clear();
+            foreach (PropertyEventArgs change in changes)
+            {
+                OnPropertyChanged(change);
+            }
+        }
+
+        private void ReportChange(PropertyEventArgs change)
+        {
+            if (this._updateDepth > 0)
+            {
+                this._heldChanges.Add(change);
+                return;
+            }
+
+            OnPropertyChanged(change);
+        }
     }
 }
